The heating list of gas absorption heat pumps and the two high-temperature-only lists, hot water and double service, share member names but give them different codes. The comments tell people to convert by member and never by integer, yet nothing here does that, so each caller has to write its own mapping, and a plain cast compiles and silently gives the wrong machine. We want a ready way to go from the heating list to either of the other two and back, with a clear "no counterpart" answer for the standard-temperature machines. Existing codes, labels and names must stay as they are.

The three gas absorption lists describe overlapping families of machines, but they count them differently. The comment on the double-service list says it outright: GAHP_eau_eau is "3" there and "5" in E_Systeme_Thermodynamique_Absorption_Chauffage, and it orders readers to convert by member, never by integer. That is a rule with nothing behind it. Anyone who holds a heating value and needs the hot-water or double-service value has to write the mapping by hand, or ignore the advice and cast.

The cast is the dangerous part because C# accepts it without complaint. Take GAHP_eau_eau from the heating list, integer 5. Cast to E_Systeme_Thermodynamique_Absorption_Ecs, it stays 5, while that list ends with GAHP_eau_eau at "3", so the result matches no member at all. In the other direction, the hot-water GAHP_eau_eau is 3, and casting it to the heating list keeps 3, where the water-table machine is 5. The value still looks plausible, but it names a different machine.

The cause is that the heating list splits standard and high temperature, which pushes the shared members to higher codes. I can't renumber anything to fix this: the codes are what the XML carries, and saved data probably rests on them. So the enums stay exactly as they are, and the conversion has to live beside them. Extension methods fit well, since an enum can't have methods of its own and the call then reads naturally from the value being converted.

For the matching itself I consider two routes. A switch per direction would be checked by the compiler, but it repeats the same correspondence four times, and a member added later to two lists would be forgotten in some of them. The lists already use the same member name for the same machine, and the present advice is to convert by member, so I match on the name through one private helper. The price is that renaming a member in only one list would turn its conversion into null instead of a compile error. A test over the shared names covers that risk.

The helper has to stay private and be used for these three lists only. The general comment at the top warns that the same member name can mean different things from one enum to the next, so a public generic conversion by name would invite exactly the mistake that warning is about. Four typed methods make the permitted pairs explicit: double service to heating, hot water to heating, heating to hot water and heating to double service. Between hot water and double service I add nothing, because the comment there already states that their codes agree and a cast keeps its meaning.

The standard-temperature machines need a deliberate answer. GAHP_air_eau_classique is 1 in the heating list, and a cast to the hot-water list turns it into GAHP_air_eau_haute_temperature, which is a wrong machine that nobody would notice. With the new methods it gives null. I don't return Sans_objet for this, because Sans_objet is a real coded value that would be written out as if someone had chosen it. Null forces the caller to decide. Sans_objet itself exists under that name in all three lists, so it converts to Sans_objet and never to null.

An integer that matches no member is the other edge. Calling ToString on such an enum value returns its digits, for example "9", and Enum.IsDefined given a string compares it with the member names only. No member is named "9", so the helper returns null. The order matters here: Enum.Parse on its own would accept "9" and produce another undefined value, so the IsDefined check has to come first.

With the new code, the heating GAHP_eau_eau at 5 goes through Vers_Absorption_Ecs as the text GAHP_eau_eau and comes out as the hot-water member at 3. Sending that back through Vers_Absorption_Chauffage gives 5 again. All four methods return a nullable type, even the two towards the heating list where every member has a counterpart, so that undefined integers are handled the same way in every direction.

Besides the new class, the file needs the System namespace for Enum. The comments on the three lists should also point to the methods, since a rule is easier to follow when it names the tool. The opening comment gets a sentence about the class too, as it describes the file as lists only. The lookup by name is slower than a switch, but a conversion like this probably runs a few times per piece of equipment, so I accept that.

A test should pin the round trip for every member of the hot-water and double-service lists, check that both classique members give null towards each of those lists, check that Sans_objet stays Sans_objet, and check that an undefined integer gives null in all four directions. The round trip is the most valuable of these, because it fails as soon as a shared name drifts in one list.

@@ -5,8 +5,10 @@
  * RentaRo_Enum string. Members count up from 0 in the order listed, so a member's integer value
  * normally equals its XML code. Two enums set integer values explicitly to keep that match. The
  * enums share no state and hold no logic, and the same member name or code can mean different
- * things from one enum to the next.
+ * things from one enum to the next. One static class converts between the gas absorption lists by
+ * member name.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
@@ -107,7 +109,7 @@
 	/// that shows labels must handle a member without one. Members with the same name sit at
 	/// different codes in different enums; for example, GAHP_eau_eau is "3" here and "5" in
 	/// E_Systeme_Thermodynamique_Absorption_Chauffage. Convert between these enums by member, never
-	/// by integer.
+	/// by integer; Vers_Absorption_Chauffage does this for the gas absorption lists.
 	/// </summary>
 	public enum E_Systeme_Thermodynamique_AbsoGaz_Double_Service
 	{
@@ -125,7 +127,10 @@
 	}
 	/// <summary>
 	/// Lists five GAHP variants that split standard and high temperature. GAHP_eau_eau therefore
-	/// lands at 5 here, against 3 in the high-temperature-only lists.
+	/// lands at 5 here, against 3 in the high-temperature-only lists. The two classique members have
+	/// no counterpart there: GAHP_air_eau_classique is 1 here, a code that means
+	/// GAHP_air_eau_haute_temperature in those lists. Vers_Absorption_Ecs and
+	/// Vers_AbsoGaz_Double_Service return null for them.
 	/// </summary>
 	public enum E_Systeme_Thermodynamique_Absorption_Chauffage
 	{
@@ -150,7 +155,7 @@
 	/// <summary>
 	/// Has the same members and codes as E_Systeme_Thermodynamique_AbsoGaz_Double_Service, so
 	/// integer casts between these two keep their meaning, unlike casts to
-	/// E_Systeme_Thermodynamique_Absorption_Chauffage.
+	/// E_Systeme_Thermodynamique_Absorption_Chauffage, which need Vers_Absorption_Chauffage.
 	/// </summary>
 	public enum E_Systeme_Thermodynamique_Absorption_Ecs
 	{
@@ -165,6 +170,54 @@
 		[XmlEnum(Name = "3")]
 		[RentaRo_Enum("GAHP eau de nappe / eau haute temperature")]
 		GAHP_eau_eau
+	}
+	/// <summary>
+	/// Converts between the heating list and the two high-temperature-only lists of gas absorption
+	/// machines. Members are matched by name, because their codes differ. Sans_objet converts to
+	/// Sans_objet; null means that the target list has no such member.
+	/// </summary>
+	public static class Systeme_Thermodynamique_Absorption_Conversions
+	{
+		/// <summary>
+		/// Every double-service member has a heating counterpart.
+		/// </summary>
+		public static E_Systeme_Thermodynamique_Absorption_Chauffage? Vers_Absorption_Chauffage(this E_Systeme_Thermodynamique_AbsoGaz_Double_Service valeur)
+		{
+			return Membre_De_Meme_Nom<E_Systeme_Thermodynamique_Absorption_Chauffage>(valeur);
+		}
+		/// <summary>
+		/// Every hot-water member has a heating counterpart.
+		/// </summary>
+		public static E_Systeme_Thermodynamique_Absorption_Chauffage? Vers_Absorption_Chauffage(this E_Systeme_Thermodynamique_Absorption_Ecs valeur)
+		{
+			return Membre_De_Meme_Nom<E_Systeme_Thermodynamique_Absorption_Chauffage>(valeur);
+		}
+		/// <summary>
+		/// Returns null for the two classique members.
+		/// </summary>
+		public static E_Systeme_Thermodynamique_Absorption_Ecs? Vers_Absorption_Ecs(this E_Systeme_Thermodynamique_Absorption_Chauffage valeur)
+		{
+			return Membre_De_Meme_Nom<E_Systeme_Thermodynamique_Absorption_Ecs>(valeur);
+		}
+		/// <summary>
+		/// Returns null for the two classique members.
+		/// </summary>
+		public static E_Systeme_Thermodynamique_AbsoGaz_Double_Service? Vers_AbsoGaz_Double_Service(this E_Systeme_Thermodynamique_Absorption_Chauffage valeur)
+		{
+			return Membre_De_Meme_Nom<E_Systeme_Thermodynamique_AbsoGaz_Double_Service>(valeur);
+		}
+		/// <summary>
+		/// Private because a shared name is only known to mean the same machine in these three
+		/// lists. An integer that matches no member turns into digits, which IsDefined rejects but
+		/// Parse alone would accept.
+		/// </summary>
+		private static T? Membre_De_Meme_Nom<T>(Enum valeur) where T : struct
+		{
+			string nom = valeur.ToString();
+			if (!Enum.IsDefined(typeof(T), nom))
+				return null;
+			return (T)Enum.Parse(typeof(T), nom);
+		}
 	}
 	/// <summary>
 	/// The labels say GAHP while the member names say Refroidisseurs. Code 2 means water/water here
